When the master client leaves or hands over, the player who takes its place is stuck: the role button stays disabled, and as soon as somebody else joins, that player's role can silently jump back to Explorer even if they had been playing Librarian. The new master should keep the role it already has, be able to toggle at once, and have the other player shown and stored with the opposite role. Roles should last only as long as the stay in a room: after leaving one, a player starts again from the default, even if they had toggled before.

The weak point is what each client remembers. Only masterRole is kept in the component, and it means the role of the master, so it is only meaningful on the client that is master right now. When SwitchRole arrives on the other client, it writes the opposite value into playerModel and sets both labels, but it leaves the field alone. The client therefore shows one role while its own field still holds whatever it held before, which is 0 on a client that has never toggled.

That is harmless until the master changes. UpdateRoleSelector decides whether the button is interactable by asking PhotonNetwork.isMasterClient, and it only gives the right answer if it runs again once the answer has changed. Nothing in the class reacts to a change of master, so a promoted client keeps the disabled button that it got when it was the second player. It has the right to toggle, since OnRoleChanged checks the same property, but no usable button to do it with.

The second half of the fault shows up later. Take a master with role 0 and a second player who receives SwitchRole(0). That second player stores 1 and shows Librarian, with Explorer beside it, while masterRole on that client is still 0. The master leaves and a third player joins. UpdateRoleSelector now takes the master branch, calls SetUserRole(0), changes the local label to Explorer and sends 0. The remaining player has lost the Librarian role without touching anything.

The opposite case hides the fault. If the first master had toggled to 1, the second player receives 1, stores 0 and shows Explorer. After the handover its untouched masterRole of 0 happens to match, so the role survives by coincidence and only the dead button gives the problem away. A fix that is tried with this case alone would look complete when it is not, so both starting values matter.

I want the field to mean the same thing on every client: the role this client plays. I call it localRole. On the master it equals what masterRole holds today, so the value passed to the RPC does not change in meaning. On a receiver it becomes the opposite of what arrived. Then a handover needs no conversion at all, because the new master already holds the right value and only has to enable its button and announce its role.

The alternative suggested by the present naming is to keep masterRole, store the received value in it and flip it when the master changes. I reject that because correctness would then hang on one callback running exactly once. If the panel is inactive at that moment, Photon probably does not deliver the callback to it, and the flip would be missed. With localRole, the ordinary pass through UpdateRoleSelector is enough whenever it next runs, and running it twice does no harm.

To keep the field, the model and the labels from drifting apart again, they should be written in one place. ApplyLocalRole takes a role, stores it in localRole, passes it to playerModel and sets both label texts. UpdateRoleSelector, OnRoleChanged and SwitchRole all go through it. Today the same pair of label branches stands in the first two and a mirrored version in the third, and adding a fourth assignment to each copy is how one of them would end up forgotten. SwitchRole keeps its two explicit branches, so a value other than 0 or 1 still changes nothing.

The handover itself is an override of OnMasterClientSwitched that calls UpdateRoleSelector. Every client gets that callback, and the existing branch sorts them out: the new master gets an enabled button and sends its role, and anyone else has the button disabled, including a former master who stays in the room. With the first example, the promoted player holds localRole 1, stores 1 again, still reads Librarian and sends 1. A third player who joins receives 1, stores 0 and reads Explorer.

Sending at the handover, and not only when somebody joins, is needed for a room where another client is already waiting. That client took the opposite of the old master's role, so it may hold the same role as the new master until it hears from it. The call keeps the name SwitchRole, the OthersBuffered target and the single integer, so the message itself is unchanged. Buffered calls from a departed master are probably cleared by the server with that player, which is one more reason for the new master to send its own; if they linger, the newer call should still arrive last.

Remembering the received role has one side effect I have to deal with. A Librarian who leaves and then opens a room of their own would start there as Librarian, whereas today the untouched field makes them Explorer. So OnLeftRoom puts localRole back to 0. This also resets a master who had toggled to 1 before leaving, whose choice today survives for as long as the component does. I accept that difference, because a role agreed with one partner has no meaning in the next room. The model and the labels are not touched there; they are written again when a role is next applied.

Existing use has to carry on unchanged. The lobby test adds the component to a panel, assigns playerOneText, playerTwoText and roleChangeButton, and then expects a disabled button and Librarian as the local label. Those members keep their names, and a client that receives 0 still shows exactly that. The two comments that describe the master as the sole holder of the role become false and need rewriting along with the code.

A test should pin the handover from both sides: deliver SwitchRole(0), make the client master, raise the callback, and check that the label still reads Librarian, the model holds 1 and the button is interactable; then repeat with 1 and expect Explorer and 0. A further case should let a player join after the handover and check that the role stays put, since that is the moment it is lost today. A last one should leave the room after a toggle and find the next room starting from Explorer for its master.

@@ -1,8 +1,9 @@
 /*
  * Keeps the two role labels and the shared role choice in step between the master client and the
- * other player. The master holds masterRole (0 or 1), stores it in PlayerInfoModel, shows it and
- * sends it with a buffered RPC, so a player who joins later still receives it. The receiving
- * client stores the other value as its own role. On every client, playerOneText shows the local
+ * other player. Every client holds its own localRole (0 or 1) and stores it in PlayerInfoModel.
+ * The master sends its role with a buffered RPC, so a player who joins later still receives it,
+ * and the receiving client takes the other value. A client that becomes master keeps its role and
+ * sends it in turn. Leaving the room resets the role. On every client, playerOneText shows the local
  * role, Explorer for 0 and Librarian for 1, and playerTwoText shows the other role.
  */
 using UnityEngine;
@@ -19,9 +20,10 @@
 
     PlayerInfoModel playerModel;
     /// <summary>
-    /// Defaults to 0, so until toggled the master is the Explorer.
+    /// The role this client plays, whether it is the master or not.
+    /// Defaults to 0, so until toggled the first master is the Explorer.
     /// </summary>
-    int masterRole;
+    int localRole;
 
     private void OnEnable()
     {
@@ -35,26 +37,29 @@
         UpdateRoleSelector();
     }
 
-    // Based on network settings, change role if user is master client
+    // The new master keeps the role it already plays and takes over the toggle
+    public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+        UpdateRoleSelector();
+    }
+
+    // Roles belong to one room, so the next room starts from the default
+    public override void OnLeftRoom()
+    {
+        base.OnLeftRoom();
+        localRole = 0;
+    }
+
+    // Based on network settings, show and send the role if user is master client
     void UpdateRoleSelector()
     {
         if(PhotonNetwork.isMasterClient)
         {
             // Only the master may toggle; other clients see the button disabled.
             roleChangeButton.interactable = true;
-            playerModel.SetUserRole(masterRole);
-
-            if (masterRole == 0)
-            {
-                playerOneText.text = "Explorer";
-                playerTwoText.text = "Librarian";
-            }
-            else if (masterRole == 1)
-            {
-                playerOneText.text = "Librarian";
-                playerTwoText.text = "Explorer";
-            }
-            photonView.RPC("SwitchRole", PhotonTargets.OthersBuffered, masterRole);
+            ApplyLocalRole(localRole);
+            photonView.RPC("SwitchRole", PhotonTargets.OthersBuffered, localRole);
         }
         else
         {
@@ -62,25 +67,24 @@
         }
     }
 
+    // Stores the role as this client's own and shows it, with the other role beside it
+    void ApplyLocalRole(int role)
+    {
+        bool isExplorer = role == 0;
+
+        localRole = role;
+        playerModel.SetUserRole(role);
+        playerOneText.text = isExplorer ? "Explorer" : "Librarian";
+        playerTwoText.text = isExplorer ? "Librarian" : "Explorer";
+    }
+
     // Called from Connected button press
     public void OnRoleChanged()
     {
         if (PhotonNetwork.isMasterClient)
         {
-            masterRole = masterRole == 0 ? 1 : 0;
-            playerModel.SetUserRole(masterRole);
-            photonView.RPC("SwitchRole", PhotonTargets.OthersBuffered, masterRole);
-
-            if (masterRole == 0)
-            {
-                playerOneText.text = "Explorer";
-                playerTwoText.text = "Librarian";
-            }
-            else if (masterRole == 1)
-            {
-                playerOneText.text = "Librarian";
-                playerTwoText.text = "Explorer";
-            }
+            ApplyLocalRole(localRole == 0 ? 1 : 0);
+            photonView.RPC("SwitchRole", PhotonTargets.OthersBuffered, localRole);
         }
     }
 
@@ -90,15 +94,11 @@
         // Example: the master sends 0, so this client stores 1 and shows Librarian for itself.
         if(role == 0)
         {
-            playerModel.SetUserRole(1);
-            playerOneText.text = "Librarian";
-            playerTwoText.text = "Explorer";
+            ApplyLocalRole(1);
         }
         else if(role == 1)
         {
-            playerModel.SetUserRole(0);
-            playerOneText.text = "Explorer";
-            playerTwoText.text = "Librarian";
+            ApplyLocalRole(0);
         }
     }
 }
